When copying a VOptionSpec through its copy constructor fails, the error that surfaces is whatever a setter or AddOnInit threw. It says nothing about which option spec was being copied or how far the copy had got, so a failure among many copied specs is hard to trace. A failed copy should raise an InvalidOperationException whose message identifies the source by OptionSpecID, ProjectID and OptionCategoryID, says which part of the copy was running, and repeats the original message, with the original error kept as the cause. Successful copies and null sources must behave as they do now.

The copy constructor does all its work inside one block guarded by a null check and finishes with AddOnInit(false). Nothing around that work deals with a failure. Each assignment goes through a public property as well as a backing field, as the StdUse line shows, so any logic in a setter runs during the copy, and AddOnInit(false) runs on top of that. If either throws, the bare exception leaves the constructor and the half-built object is lost with it.

The lost object is what makes this awkward. The caller has no copy to inspect, and the exception knows only about the member that failed. The stack trace probably names the setter, but it carries no data, so it cannot say which source was involved. The constructor is the one place that holds both the source and the position in the copy, so the context belongs there.

Take a source with OptionSpecID 512, ProjectID 88 and OptionCategoryID 3, and suppose the Pattern1Labor setter throws an ArgumentException reading "Value is out of range." Today the caller gets just that text. With the change it gets an InvalidOperationException reading "Copying VOptionSpec with OptionSpecID '512' (ProjectID '88', OptionCategoryID '3') failed at step 'pattern values': Value is out of range." The ArgumentException is its InnerException. If the same source gets through every assignment and AddOnInit(false) throws instead, the step reads 'AddOnInit(false)', which tells the reader that all the values had already been copied.

I considered attaching the identifiers to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data does not appear in Message or in the standard ToString output, so most logs would still miss it. Wrapping puts the details where people look. The cost is that a caller catching a specific type from this constructor would now have to look at InnerException. I think that is unlikely to matter, but it still has to be checked, and the documentation comment states the new exception so that it is no surprise.

For the position I use a local string that moves through four values: keys and top-level values, pattern values, the flags with the change details and SelectedCost, and finally AddOnInit(false). Recording every property name would be more precise, but it would double a very long list of assignments and give maintainers a second name to keep in step on every line. The inner exception still carries the detail about the exact setter, so a coarse step is enough in the message.

The null case needs care. At present a null source skips the block, and AddOnInit(false) is not called for it. I turn the check into an early return, which gives the same result and lets the try block take the place of the if block, so the assignments keep their indentation. The comment there speaks of the end of "this block", which stops being right once the block only returns, so it has to be reworded. Failures in the chained this() call stay outside the try, which is correct because no copying has started; the parameterless constructor makes its own AddOnInit(true) call.

Building the message must not cause a second failure that hides the first. I therefore read the identifiers from the source's backing fields rather than its properties, since a getter could be the very thing that threw. A source that has never been saved probably has a default OptionSpecID, which is why ProjectID and OptionCategoryID are in the message too. The source's key appears there even when clearPrimaryKey is true, because the message describes the source and not the copy.

A test should force AddOnInit(false) or a setter to throw if the class offers a way to do so, then check the identifiers, the step and that InnerException is the same instance that was thrown. It should also pin that a null source still yields a default object without an exception, and that an ordinary copy still leaves OptionSpecID behind by default and keeps it when clearPrimaryKey is false.

@@ -6,6 +6,7 @@
  * while every other value listed here is copied regardless of it. Passing null gives an object
  * with only the parameterless constructor's defaults.
  */
+using System;
 using Newtonsoft.Json;
 using Zenlavo.Model;
 using Zenlavo.Model.Types;
@@ -22,13 +23,27 @@
         /// VOptionSpec(other) yields an object without the source's OptionSpecID, while new
         /// VOptionSpec(other, false) keeps it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Something threw while the source was being copied, for example a setter or
+        /// AddOnInit(false). The message gives the source's OptionSpecID, ProjectID and
+        /// OptionCategoryID and the part of the copy that was running. The original error is the
+        /// InnerException.
+        /// </exception>
         public VOptionSpec(VOptionSpec voptionspec, bool clearPrimaryKey = true)
             : this()
         {
             // A null source is accepted rather than rejected. The object is then exactly what
-            // this() produced, and the AddOnInit(false) call at the end of this block is not made
+            // this() produced, and the AddOnInit(false) call at the end of the copy is not made
             // for it.
-            if (voptionspec != null)
+            if (voptionspec == null)
+            {
+                return;
+            }
+
+            // copyStep holds the part of the copy that is running, so that the catch block at the
+            // end can name it. It is set again before the first assignment of each later part.
+            string copyStep = "keys and top-level values";
+            try
             {
                 // With the default of true, OptionSpecID and _optionSpecID keep their values from
                 // this(), so the copy does not share the source's key. Passing false copies the
@@ -94,6 +109,7 @@
                 this.UnusedString = this._unusedString = voptionspec.UnusedString;
                 this.PrivStyleNum = this._privStyleNum = voptionspec.PrivStyleNum;
                 this.TUType = this._tUType = voptionspec.TUType;
+                copyStep = "pattern values";
                 // Pattern1 through Pattern10 each get twelve lines in a fixed order: Labor,
                 // LaborRFMSID, GP, GrossSell, SalesTax and NetSell, then DiagLabor,
                 // DiagLaborRFMSID, DiagGP, DiagGrossSell, DiagSalesTax and DiagNetSell, giving 120
@@ -226,6 +242,7 @@
                 this.Pattern10DiagGrossSell = this._pattern10DiagGrossSell = voptionspec.Pattern10DiagGrossSell;
                 this.Pattern10DiagSalesTax = this._pattern10DiagSalesTax = voptionspec.Pattern10DiagSalesTax;
                 this.Pattern10DiagNetSell = this._pattern10DiagNetSell = voptionspec.Pattern10DiagNetSell;
+                copyStep = "use flags, change details and SelectedCost";
                 // StdUse plus Pattern1Use to Pattern10Use form eleven flags, one for the top group
                 // and one for each pattern. Each is copied on its own, so the copy keeps exactly
                 // the source's selection.
@@ -267,7 +284,23 @@
                 // AddOnInit(false) runs only after every field and property above has been set, so
                 // whatever it does sees the complete copied state. Moving a copy line below this
                 // call would change what it sees.
+                copyStep = "AddOnInit(false)";
                 AddOnInit(false);
+            }
+            catch (Exception ex)
+            {
+                // The half-built copy is lost when a constructor throws, so the message has to
+                // say which source was being copied. The backing fields are read here instead of
+                // the properties, because a getter that throws would hide the original error.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Copying VOptionSpec with OptionSpecID '{0}' (ProjectID '{1}', OptionCategoryID '{2}') failed at step '{3}': {4}",
+                        voptionspec._optionSpecID,
+                        voptionspec._projectID,
+                        voptionspec._optionCategoryID,
+                        copyStep,
+                        ex.Message),
+                    ex);
             }
         }
     }
